The system details hold the licensee's address as five separate strings, and nothing offers them as one piece of text. Any screen or report that shows the address must assemble it, and unset or blank parts easily leave empty lines or doubled spaces. Offer the whole address as ready-to-display text, with blank parts skipped and a completely empty address giving empty text. The individual address values must stay as they are.

The class is plain state: each property is a get/set over its own backing field, and the address is spread over Address1, Address2, Suburb, State and PostCode. Nothing combines them, so code that wants to print the address has to know the order, the line breaks and what to do with gaps. Gaps are normal, because strings start as null, and the data access code assigns Address1, Suburb and State only when the column is not DBNull. An absent value therefore stays null on the object.

I want one read-only property, FullAddress, that puts Address1 and Address2 on their own lines and Suburb, State and PostCode together on a last line. The parts already live here, so the layout belongs beside them. A stored sixth string would be a poor choice, since it could drift from the five values it repeats; building the text on every read keeps it in step. I also prefer a property to a method because the rest of the class exposes its data that way and a bound label or report field can probably use it directly.

The same skipping rule applies at two levels, between words on the locality line and between lines, so a small private helper, JoinParts, takes the separator and the parts. It treats null as empty, trims each part and passes over whatever has no text left. If suburb, state and postcode are all blank, the locality itself comes out empty and the outer call drops it too, so no trailing line break appears. Trimming affects only the combined text; the backing fields are read and never written.

Take Address1 "12 Example Street", Address2 null, Suburb "Darwin", State "NT" and PostCode "0800". Today a caller who simply concatenates these with line breaks gets an empty second line. FullAddress gives "12 Example Street", one Environment.NewLine, then "Darwin NT 0800", with the leading zero intact because the postcode is text. With only State set to " NT " the result is "NT", and on a fresh object it is an empty string where the individual properties still return null.

The header comment says every property is a get/set over its own field, which stops being true, so it has to name the exception. Saving passes the address values as individual parameters and is unaffected. What still has to be checked is whether anything walks the public properties of entities by reflection or generates grid columns from them, as it would meet one more, without a setter. Tests should pin down a full address, a missing Address2, a locality with only one part, whitespace-only parts, the empty object, and that changing Suburb after a first read shows up in the next one.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of system and licensee details as plain state: company, contact and address
  * strings, registration and key strings, a DemoDate, a login count and two logo images. Each
- * property is an unvalidated get/set over its own backing field, so the class enforces no format,
- * range or link between values; any checks must happen in whatever code fills or saves it. It
+ * property is an unvalidated get/set over its own backing field, except FullAddress, which is
+ * read-only and built from the address strings on every read. The class enforces no format, range
+ * or link between values; any checks must happen in whatever code fills or saves it. It
  * derives from BusinessEntity, and no member here overrides or calls into it. With no
  * initializers, fields start at their type defaults: null strings and images, 0 integers and
  * default(DateTime).
@@ -176,6 +177,35 @@
             get { return _UpdateURL; }
             set { _UpdateURL = value; }
         }
+        /// <summary>
+        /// The address as display text: Address1, Address2, then Suburb, State and PostCode on one
+        /// line. Blank parts are skipped, so they leave no empty line or doubled space. Never null;
+        /// an empty string when no part is filled in.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string locality = JoinParts(" ", _Suburb, _State, _PostCode);
+                return JoinParts(Environment.NewLine, _Address1, _Address2, locality);
+            }
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Trims the parts and joins those that still have text, in the order given.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = (part == null) ? string.Empty : part.Trim();
+                if (text.Length == 0) { continue; }
+                joined = (joined.Length == 0) ? text : joined + separator + text;
+            }
+            return joined;
+        }
         #endregion
 	}
 }
